ExecImporter, ImportFile, ScannAsImg and ScannAsPdf each spell out the same handling of a finished dialog. Two variables start at "not confirmed" values, and a block then overwrites both when the dialog closes with OK. The return value and the loaded document depend on that single answer, but a reader has to trace two mutable variables through four copies to see it. Please simplify this so that the dependency is obvious in each method. Nothing should change for callers: return values, the behaviour on cancel, and the moment at which the dialog's Result is read all stay as they are.

All four methods show a dialog and then go through the same steps. They declare result as null and ret as false, test whether DialogResult equals DialogResult.OK, and inside the if block set result to the form's Result and ret to true. After that, Init receives result and the method returns ret. Nothing in this sequence differs between the importer, import, image scan and PDF scan methods except the name of the form variable.

The awkward part is that ret and result look like independent state although both follow from one comparison. ret is true exactly when the dialog was confirmed, and result is non-null only in that case. The present form expresses this through default values followed by a conditional overwrite, so the rule has to be reconstructed from nine lines in the import methods and eight in the scan methods. It also leaves room for someone to update one variable in one copy and forget the other.

I want ret to be the comparison itself, and result to be chosen from ret with a conditional expression. Each variable then gets its final value where it is declared, and the two declarations state the whole rule: confirmed or not, and the form's Result or null. The order of the declarations swaps, because result now depends on ret. That has no effect outside the method, since both are locals.

Take a confirmed import whose Result is a Document bound to C:\docs\a.pdf. Under the present lines ret starts as false, the comparison with DialogResult.OK succeeds, result becomes that Document, ret becomes true, Init gets the Document and the method returns true. Under the new lines the comparison yields true directly, the conditional picks the same Document, and Init and the return see the same values. If the user closes the dialog with DialogResult.Cancel instead, ret is false and result is null in both versions, so Init gets null and the method returns false.

The edge case I care about is the read of Result on a dialog that was not confirmed. Today that read happens only inside the if block. The conditional operator evaluates only the branch it selects, so Result still goes unread after a cancel. Reading it first and discarding it later would be shorter to write, but it could behave differently if one of the forms does work in that property or leaves it half filled. The other edge case is an OK answer with a null Result: ret is true and result is null before and after, so the return value still reports the confirmation and not whether anything was loaded.

I considered one shared helper for all four methods. It would have to accept ImporterForm, ImportForm and ScanForm, which probably share no type that exposes Result. I would therefore need a delegate to keep the read of Result deferred, or a new interface on forms that live elsewhere. For two short declarations per method, that indirection costs more than it saves. The calls that show the dialogs also differ, so each method would keep its own body in any case.

The conditional expression needs a type, and null alone has none, so it takes the type of Result. ScanForm assigns a new Document to its Result, and the two import forms probably declare theirs the same way, because the value is already assigned to a Document local without a cast. The existing calls to Init can keep passing result, so overload resolution still goes by the declared type Document. The comment in ExecImporter about result being null on cancel also remains true and needs no rewording.

Signatures, parameter defaults and the dialog calls stay untouched, so nothing else has to change with this. The modal forms make these methods awkward to test automatically. A check should cover each of the four with a confirmed and a cancelled dialog: the first returns true and passes the form's Result to Init, while the second returns false and passes null. For the cancelled case it is also worth pinning down that Result is never read, since that is the one property a later simplification could break unnoticed.

@@ -177,15 +177,8 @@
         {
             ImporterForm imput = new ImporterForm(title, profile);
             imput.ShowDialog();
-            Document result = null;
-
-            bool ret = false;
-
-            if (imput.DialogResult == DialogResult.OK)
-            {
-                result = imput.Result;
-                ret = true;
-            }
+            bool ret = imput.DialogResult == DialogResult.OK;
+            Document result = ret ? imput.Result : null;
 
             // When the dialog is cancelled, result is null, which only resets the description and
             // date.
@@ -196,15 +189,8 @@
         {
             ImportForm imput = new ImportForm(title, filter, dir);
             imput.ShowDialog();
-            Document result = null;
-
-            bool ret = false;
-
-            if (imput.DialogResult == DialogResult.OK)
-            {
-                result = imput.Result;
-                ret = true;
-            }
+            bool ret = imput.DialogResult == DialogResult.OK;
+            Document result = ret ? imput.Result : null;
             
             Init(result);
             return ret;
@@ -289,14 +275,8 @@
             ScanForm scanForm = new ScanForm(title, scanner);
             scanForm.ShowDialogImgScan(null);
             
-            Document result = null;
-            bool ret = false;
-
-            if (scanForm.DialogResult == DialogResult.OK)
-            {
-                result = scanForm.Result;
-                ret = true;
-            }
+            bool ret = scanForm.DialogResult == DialogResult.OK;
+            Document result = ret ? scanForm.Result : null;
 
             Init(result);
             return ret;
@@ -307,14 +287,8 @@
             // Passes the current description to the PDF scan dialog.
             scanForm.ShowDialogPdfScan(null, Description);
             
-            Document result = null;
-            bool ret = false;
-
-            if (scanForm.DialogResult == DialogResult.OK)
-            {
-                result = scanForm.Result;
-                ret = true;
-            }
+            bool ret = scanForm.DialogResult == DialogResult.OK;
+            Document result = ret ? scanForm.Result : null;
 
             Init( result );
             return ret;
